The filtering reads in the generic repository turn the filter expression into a compiled delegate. Because of that, every Find overload, the filtered record count, single lookups with includes and the FindEntity methods read the whole table into memory and filter it there. The paged Find reads it twice, once to count and once to page. Filters should be translated to SQL together with the includes, the count and the page, so the database returns only matching rows. Paging should keep accepting a start record of zero or below and treat it as the first record, as the in-memory path does today.

Several of the read methods take an `Expression<Func<T, bool>>` and then throw away the expression part by calling `filter.Compile()`. Once the filter is a plain delegate, `Where` resolves to `Enumerable.Where` instead of `Queryable.Where`. EF then issues a `SELECT` over the whole set and the predicate runs in memory over every materialised row. `Find(filter)` does this directly on `_ctx.Set<T>()`. `Find(filter, includes)` and `FindEntity(filter, includes)` build a proper include query and then filter the loaded rows in memory. `FindEntity(filter)` even calls `AsEnumerable()` first. `Single(filter, includes)` uses `SingleOrDefault(filter.Compile())`. `GetRecordCount(filter)` counts by enumerating.

The paged variants are the worst. `Find(filter, paging)` stores the in-memory filtered sequence in `coll`, calls `Count()` on it, then wraps it with `AsQueryable()` to apply the string `OrderBy`, `Skip` and `Take`. Each of those enumerates the underlying set again, so one call reads the full table twice. The `AsQueryable()` there gives only an in-memory queryable. It does not bring the query back to the database. `Find(filter, paging, includes)` does the same, with the includes at least in the SQL.

The fix is to keep the expression tree intact all the way to the provider. The only reason the expressions are compiled at all seems to be that the code started from `dbSet.Where(t => true)` and mixed `IQueryable` and `IEnumerable` freely. Nothing in the filters needs in-memory evaluation. `Single(filter)` and the include overload of `SingleEntity` already pass the raw expression to EF and work, which shows that the filters passed to them translate fine.

I also want one place that composes a query from an optional filter and a list of includes, and one place that applies paging. The same loop of `query = query.Include(include)` and the same four-line `OrderBy`/`Skip`/`Take` chain appear in almost every read method. If I fix the filtering in each copy separately, the copies will drift again. So I add a private query-composition region. One helper starts from the `DbSet<T>` as an `IQueryable<T>`, applies each include, and then applies the filter with `Queryable.Where` when one is given. The other takes that queryable and the `PagingCriteria` and returns the ordered, skipped and taken queryable. I keep both private so they cannot clash with anything the subclassed repositories declare.

I considered a smaller fix that only deletes `.Compile()` at each call site. For `Find(filter)` that alone would turn the call into `Queryable.Where`. But the paged methods would still call `AsQueryable()` on the result and count it separately, and `FindEntity(filter)` would still go through `AsEnumerable()` first. The composition problem is the real cause, so I solve it once in the helpers.

The paging helper needs care. The present `Find(filter, paging)` runs `Skip(paging.StartRecord - 1)` in LINQ to Objects, where a negative count means "skip nothing". A `StartRecord` of 0 therefore works today and returns the first page. The doc example on that overload even uses `StartRecord = 0`. Once the query goes to the database, `Skip(-1)` would become a negative offset, which SQL rejects. To keep what callers get today, the helper uses `Math.Max(0, paging.StartRecord - 1)`. It clamps `TakeCount` the same way, because a negative take is an empty result in memory but not a valid row count in SQL. `GetAll(paging)` and `GetAll(paging, includes)` already run `Skip` in SQL. By sharing the helper they now accept a start record of zero instead of producing an invalid offset. The task states this.

Take `Find(p => p.WebFilesReady == true, new PagingCriteria { StartRecord = 1, TakeCount = 10, SortBy = "...", SortDirection = "Asc" })` on a photo table of a few thousand rows. Today it selects every photo, filters in memory, counts, then selects every photo again, filters, sorts, skips 0 and takes 10. With the change it issues a `COUNT` with the `WHERE` clause, then one ordered query that returns at most 10 rows. `TotalItemCount` is the same number either way: the count of rows matching the filter before `Skip` and `Take`. The matching comment in the include overload stays correct.

A second example is the tag search, which probably looks like `p.Tags.Any(t => t.TagName.ToUpper() == keywords.ToUpper())` with "Tags" as an include. Today the include is in SQL but the `Any` runs in memory on every loaded photo and its tags. With the change the predicate becomes an `EXISTS` subquery and `UPPER` in SQL. For paging with `StartRecord = 0`, today's in-memory path skips `Math.Max`-less `-1`, which is zero. The new path skips `Math.Max(0, -1)`, which is also 0. The page is identical.

Moving evaluation into SQL has consequences callers may notice, and I accept them deliberately. String comparisons now follow the database collation rather than .NET ordinal equality, which usually means case-insensitive matching. Null comparisons follow EF's null semantics. A filter that uses a method EF cannot translate now fails with a `NotSupportedException`. That exception surfaces inside the try in `Find(filter, paging)` and `Single(filter, includes)`, where `Count()` or `SingleOrDefault()` runs. In the deferred overloads it surfaces when the caller enumerates. The filters the repositories pass today are probably all translatable, since `Single(filter)` already sends expressions of the same shape to SQL. The remaining filters in the photo and user repositories still have to be checked for anything exotic.

`Single(filter, includes)` keeps its contract. `SingleOrDefault()` on the composed query still throws on a second match, which the catch reports as `NoErrors` false, and it still returns null when nothing matches. EF implements this with a `TOP (2)` query instead of reading the table. `GetRecordCount(filter)` becomes a single `COUNT` with the filter. The unfiltered `GetRecordCount()` is already a SQL count and stays as it is.

For `GetAll(paging, includes)` I keep counting on a query without includes, as the existing comment describes, and build a second query with the includes for the page. `Find(filter, paging, includes)` counts the composed query including its includes. EF drops eager loads from a `COUNT`, so the total is the same. I keep that method's odd inner brace block, because only the statements inside it change. The `paging == null` fallback to the unpaged include overload also stays.

Several comments describe the in-memory behaviour: "compiled into a delegate", "run in memory over every row", "the compiled filter moves evaluation into memory", and the "forces the model to evaluate the where clause" note in the count. Each of these becomes false, so I rewrite each where the code changes. The `GetAll(params string[] includes)` and `GetAllEntity(params string[] includes)` methods already run entirely in SQL with no filter, so I leave them alone. `SingleEntity` with includes already sends its filter to SQL and keeps `FirstOrDefault`, so I leave it too.

A test should pin down a few things. `Find` with a filter returns the same entities as before for a simple equality predicate. `TotalItemCount` from the paged `Find` equals `GetRecordCount(filter)` and does not depend on `TakeCount`. A `PagingCriteria` with `StartRecord` 0 returns the same page as one with `StartRecord` 1, on both the `GetAll` and the `Find` paging paths. `Single(filter, includes)` returns null for no match and `NoErrors` false for two matches.

The result types, the overload set and every public signature stay unchanged. Subclasses calling `Find`, `Single`, `Add` or `Update` compile exactly as before and get the same rows, now fetched by the database instead of filtered in process.

@@ -263,17 +263,12 @@
             
             try
             {
-                var dbSet = _ctx.Set<T>();
-                var query = dbSet.Where(t => true);
+                var query = BuildQuery(null);
                 // The total is counted before paging, so TotalItemCount is the size of the whole
                 // table, not of the returned page.
                 int total = query.Count();
-                
-                output.PhotoTagEntities = query
-                    .AsQueryable()
-                    .OrderBy(paging.SortBy + " " + paging.SortDirection)
-                    .Skip(paging.StartRecord - 1)
-                    .Take(paging.TakeCount).AsEnumerable<T>();
+
+                output.PhotoTagEntities = ApplyPaging(query, paging).AsEnumerable<T>();
                 output.TotalItemCount = total;
 
                 output.NoErrors = true;
@@ -310,20 +305,11 @@
             
             try
             {
-                var dbSet = _ctx.Set<T>();
-                var query = dbSet.Where(t => true);
-                // Counting happens before the includes are added. Includes do not change the row
+                // Counting uses a query without the includes. Includes do not change the row
                 // count, only what is loaded with each row.
-                int total = query.Count();
-
-                foreach (string include in includes)
-                    query = query.Include(include);
-                
-                output.PhotoTagEntities = query
-                    .AsQueryable()
-                    .OrderBy(paging.SortBy + " " + paging.SortDirection)
-                    .Skip(paging.StartRecord - 1)
-                    .Take(paging.TakeCount).AsEnumerable<T>();
+                int total = BuildQuery(null).Count();
+
+                output.PhotoTagEntities = ApplyPaging(BuildQuery(null, includes), paging).AsEnumerable<T>();
                 output.TotalItemCount = total;
 
                 output.NoErrors = true;
@@ -351,9 +337,9 @@
             
             try
             {
-                // The expression is compiled into a delegate, so this Where runs in memory over
-                // the enumerated set rather than being translated to SQL.
-                output.PhotoTagEntities = _ctx.Set<T>().Where(filter.Compile());
+                // The expression stays an expression tree, so the filter is translated to a SQL
+                // WHERE clause and only matching rows are read when the result is enumerated.
+                output.PhotoTagEntities = BuildQuery(filter).AsEnumerable<T>();
                 output.NoErrors = true;
             }
             catch (Exception ex)
@@ -389,15 +375,9 @@
             
             try
             {
-                var dbSet = _ctx.Set<T>();
-                var query = dbSet.Where(t => true);
-                
-                foreach (string include in includes)
-                    query = query.Include(include);
-
-                // The includes are applied to the query before the compiled filter runs in memory,
-                // so the eager loads are part of the SQL and the filter is not.
-                output.PhotoTagEntities = query.Where(filter.Compile());
+                // The includes and the filter both go into one SQL query, so the eager loads
+                // and the WHERE clause are evaluated by the database.
+                output.PhotoTagEntities = BuildQuery(filter, includes).AsEnumerable<T>();
                 output.NoErrors = true;
             }
             catch (Exception ex)
@@ -432,17 +412,12 @@
             
             try
             {                  
-                // to get count we have to iterate the original collection here
-                var coll = _ctx.Set<T>().Where(filter.Compile());
-                // Count enumerates the filtered sequence, and the paging below enumerates it
-                // again. The database is therefore read twice for one call.
-                int total = coll.Count();
+                // Both the count and the page are translated to SQL. The count is a COUNT
+                // query with the filter, so no rows are loaded just to get the total.
+                var query = BuildQuery(filter);
+                int total = query.Count();
                                                     
-                output.PhotoTagEntities = coll
-                    .AsQueryable()
-                    .OrderBy(paging.SortBy + " " + paging.SortDirection)
-                    .Skip(paging.StartRecord - 1)
-                    .Take(paging.TakeCount).AsEnumerable<T>();
+                output.PhotoTagEntities = ApplyPaging(query, paging).AsEnumerable<T>();
                     
                 output.TotalItemCount = total;                   
             
@@ -489,26 +464,14 @@
             
             try
             {
-                var dbSet = _ctx.Set<T>();
-                var query = dbSet.Where(t => true);
-
-                foreach (string include in includes)
-                    query = query.Include(include);
-                
-                // The compiled filter moves evaluation into memory. The trailing AsQueryable only
-                // wraps the in-memory results so the string-based OrderBy can be applied.
-                query = query.AsQueryable().Where(filter.Compile()).AsQueryable();
+                var query = BuildQuery(filter, includes);
                 {
 
-                    // to get count we have to iterate the original collection here
+                    // The filter and the includes are part of the SQL query, so this count is
+                    // a COUNT over the filtered rows in the database.
                     int total = query.Count();
 
-                    output.PhotoTagEntities = query
-                        .AsQueryable()
-                        .OrderBy(paging.SortBy + " " + paging.SortDirection)
-                        .Skip(paging.StartRecord - 1)
-                        .Take(paging.TakeCount)
-                        .AsEnumerable<T>();
+                    output.PhotoTagEntities = ApplyPaging(query, paging).AsEnumerable<T>();
                     
                     // This is the count of filtered rows before Skip and Take. Callers use it to
                     // work out the number of pages.
@@ -565,13 +528,9 @@
         /// <returns></returns>
         public int GetRecordCount(Expression<Func<T, bool>> filter)
         {
-            var dbSet = _ctx.Set<T>();
-            var query = dbSet.Where(t => true);
-
-            // this forces the model to evaluate the where clause - use the specific expression w/paging
-            // to make sure that paging sorting work properly
-            query = query.AsQueryable().Where(filter.Compile()).AsQueryable();
-            int total = query.Count();
+            // The filter is translated to SQL, so this issues a single COUNT query and loads
+            // no rows.
+            int total = BuildQuery(filter).Count();
 
             return total;            
         }
@@ -604,15 +563,10 @@
             
             try
             {
-                var query = _ctx.Set<T>().Where(t => true);
-
-                // apply eagerly loaded references
-                foreach (string include in includes)
-                    query = query.Include(include);
-
-                // More than one match throws inside the try block and is reported as NoErrors
-                // false. No match returns a null Entity with NoErrors true.
-                output.Entity = query.SingleOrDefault(filter.Compile());
+                // The filter and the eager loads go into one SQL query. More than one match
+                // throws inside the try block and is reported as NoErrors false. No match
+                // returns a null Entity with NoErrors true.
+                output.Entity = BuildQuery(filter, includes).SingleOrDefault();
 
 
                 output.NoErrors = true;
@@ -625,6 +579,55 @@
             }
 
             return output;            
+        }
+        #endregion
+
+        #region Query Composition
+        /// <summary>
+        /// Builds a query against the set for T that stays an IQueryable,
+        /// so that the eager loads and the filter are translated into a
+        /// single SQL statement instead of being evaluated in memory.
+        /// </summary>
+        /// <param name="filter">
+        /// Where clause lambda expression. When null, no filter is applied.
+        /// </param>
+        /// <param name="includes">
+        /// Object references to eager load.
+        /// </param>
+        /// <returns>A deferred query - nothing is executed until it is enumerated</returns>
+        private IQueryable<T> BuildQuery(Expression<Func<T, bool>> filter, params string[] includes)
+        {
+            IQueryable<T> query = _ctx.Set<T>();
+
+            foreach (string include in includes)
+                query = query.Include(include);
+
+            // The expression is passed uncompiled, so Queryable.Where is used and the
+            // predicate becomes part of the SQL WHERE clause.
+            if (filter != null)
+                query = query.Where(filter);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the sort order, skip and take of the paging criteria to a query
+        /// so that only the requested page is read from the database.
+        /// </summary>
+        /// <param name="query">Query to page</param>
+        /// <param name="paging">Paging Critiera for sorting/paging</param>
+        /// <returns>A deferred query for the requested page</returns>
+        private IQueryable<T> ApplyPaging(IQueryable<T> query, PagingCriteria paging)
+        {
+            // StartRecord is 1-based. A start record of zero or below, or a negative take count,
+            // is clamped to zero because SQL does not accept a negative offset or row count.
+            int skip = Math.Max(0, paging.StartRecord - 1);
+            int take = Math.Max(0, paging.TakeCount);
+
+            return query
+                .OrderBy(paging.SortBy + " " + paging.SortDirection)
+                .Skip(skip)
+                .Take(take);
         }
         #endregion
 
@@ -813,11 +816,11 @@
         /// <returns></returns>
         public IEnumerable<T> FindEntity(Expression<Func<T, bool>> filter)
         {
-            var dbSet = _ctx.Set<T>();
-            // AsEnumerable makes the following Where run in memory over every row.
-            var query = dbSet.AsEnumerable();
+            // The filter is translated to SQL, so only matching rows are read when the result
+            // is enumerated.
+            var query = BuildQuery(filter);
              
-            return query.Where(filter.Compile()).AsEnumerable<T>();
+            return query.AsEnumerable<T>();
         }
 
         /// <summary>
@@ -826,15 +829,9 @@
         /// <returns></returns>
         public IEnumerable<T> FindEntity(Expression<Func<T, bool>> filter, params string[] includes)
         {
-            var dbSet = _ctx.Set<T>();
-            var query = dbSet.Where(t => true);
-
-            foreach (string include in includes)
-                query = query.Include(include);
-            
-            // The includes go into the SQL query, while the compiled filter is applied in memory
-            // to the loaded rows.
-            return query.Where(filter.Compile());
+            // The includes and the filter both go into the SQL query, so only matching rows
+            // are loaded, together with their eager loads.
+            return BuildQuery(filter, includes).AsEnumerable<T>();
         }
 
         /// <summary>
